The update state keeps only the latest outcome of an update check and of applying an update. A single network hiccup therefore looks exactly like an updater that has been failing all session, and the UI has nothing to base a stronger hint on.

Let the state tell, separately for checks and for applying, how many attempts have failed in a row and whether that has reached three. A success ends its run, and a check that finds nothing to install also ends the run of failed applies. The debug messages should behave likewise. Nothing new may be saved, and existing results stay as they are.

The reducer handles a failed check by calling `state.UpdateAvailable.Failure(fail.Exception)` and a failed apply by calling `state.ApplyUpdate.Failure(applyFail.Exception)`. Neither branch records anything else, so the state says at most how the latest attempt went. Whether it was the first failure or the fifth in a row is lost. A screen that wants to stay quiet about a passing glitch but speak up about a lasting problem would have to count messages on its own.

The count belongs in the reducer, because every outcome already passes through it in order. I add two integers, `FailedCheckCount` and `FailedApplyCount`, with private setters, so only `Reduce` moves them. On top of them sit two boolean properties that compare each count with a shared constant of 3. That keeps the threshold in one place while the raw number stays readable for anyone who wants a finer rule.

I keep the two runs apart because they mean different things. A check that fails repeatedly probably points at the connection or the update source, while an apply that fails repeatedly points at the download or the installation. One shared counter would also let a successful check wipe out a run of failed applies, even though the update is still waiting and still cannot be installed. The two `UpdateObject` properties already draw the same line between checking and applying.

Take three failed checks in a row. Under the present lines each one goes into `UpdateAvailable.Failure`, and nothing beside it tells the third from the first. With the new lines `FailedCheckCount` goes 1, 2, 3 and `HasRepeatedCheckFailures` reads false, false, true. If the next check succeeds, the count returns to 0 and the flag to false, so a single later failure starts again at 1.

The start branches need thought. `FetchAppUpdateStatusStarted` only calls `Start` on `UpdateAvailable`, and I leave it that way. If starting a check cleared the run, the count could never get past 1, since each failed check is presumably preceded by a start. It would also keep a warning based on `HasRepeatedCheckFailures` from ever appearing, since that flag needs a count of 3. So only an outcome moves the counts, and the comment on the property says so.

There is one link between the two runs. Suppose applying has failed three times, and then a check succeeds and reports that no update is available. There is nothing left to install, so a warning about failed applies would be stale, and `FailedApplyCount` goes to 0. If the same check reports that an update is available, the count stays at 3, because the problem is probably still there. I compare `IsUpdateAvailable` with false explicitly, so the run ends only on a definite answer that nothing is waiting.

The debug messages write the same fields directly, so they have to keep the counts in step. The debug success for a download clears the apply run, and the debug error adds to it. The debug message that marks an update as available clears only the check run, since it sets `UpdateAvailable = true` and so leaves something to install. A useful side effect is that sending the debug error three times produces the repeated state without breaking a real update.

Persistence is the part to be careful with. `NextUpdateTime` and the launch counter are serializable, and a run of failures from an earlier session should neither greet the user at the next start nor appear in saved data. Json.NET writes public readable properties by default, including computed ones, so all four new properties carry `[JsonIgnore]`, not just the two counts. A new or deserialized `UpdateState` then begins with both counts at 0. The header comment speaks of "the counter", which becomes ambiguous, so I name `ShowLaunchUpdateCount` there and describe the new members.

I consider deriving the answer from the `UpdateObject` instances instead, for instance by having them count their own failures. That type is generic and may well serve other parts of the state, and it could not express the rule that a check with nothing to install ends the apply run. Reusing `ShowLaunchUpdateCount` is no option either: it counts down on status requests and feeds `IsFirstLaunchAfterUpdate`, which has nothing to do with failures.

Existing readers get what they get today. The update dialog's view model reads `IsFirstLaunchAfterUpdate` and `ApplyUpdate.Object`, and the indicator control's properties read `IsFirstLaunchAfterUpdate`; the calls that feed those keep their arguments and order, and a successful apply still sets the launch count to `SHOW_LAUNCH_UPDATE_COUNT`. No screen uses the new flags yet, so nothing looks different until one does. One thing to check separately is whether the middleware reports a cancelled check as an error, because it would then count as a failure.

Tests should drive `Reduce` with messages and read the state. They should pin that the flag is false after two failed checks and true after three, that a start message leaves the count alone, and that a success resets it. For applies, they should show that three failures survive a check reporting an update and are cleared by one reporting none, and that a failed check does not touch the apply count. A last test should serialize a state with failures on both sides and find none of the four new names in the output.

@@ -3,8 +3,10 @@
  * place and returns it: fetch messages fill UpdateAvailable, apply messages fill ApplyUpdate, and
  * the debug messages write the same fields directly. ShowLaunchUpdateCount resets to 3 on a
  * successful apply, counts down on each status request, and feeds IsFirstLaunchAfterUpdate. The
- * two UpdateObject properties are JsonIgnore, so Json.NET skips them, while the counter and
- * NextUpdateTime remain serializable.
+ * two UpdateObject properties are JsonIgnore, so Json.NET skips them, while ShowLaunchUpdateCount
+ * and NextUpdateTime remain serializable. FailedCheckCount and FailedApplyCount hold the current
+ * run of failures of each kind. They and the flags derived from them are JsonIgnore too, so a run
+ * of failures never outlives the session it happened in.
  */
 using System;
 using Mitatix.App.Common.Components.Update.Actions;
@@ -30,6 +32,30 @@
         /// </summary>
         public bool? IsFirstLaunchAfterUpdate => ShowLaunchUpdateCount > 0;
         public DateTimeOffset? NextUpdateTime { get; set; }
+        /// <summary>
+        /// The number of failures in a row from which a problem counts as lasting rather than as a
+        /// passing glitch.
+        /// </summary>
+        public const int REPEATED_FAILURE_COUNT = 3;
+        /// <summary>
+        /// Update checks that have failed since the last successful one. Starting a check does not
+        /// change it, so a retry in progress does not hide the failures before it.
+        /// </summary>
+        [JsonIgnore] public int FailedCheckCount { get; private set; }
+        /// <summary>
+        /// Attempts to apply an update that have failed since the last successful one. A check
+        /// that finds nothing to install resets it as well.
+        /// </summary>
+        [JsonIgnore] public int FailedApplyCount { get; private set; }
+        /// <summary>
+        /// True once REPEATED_FAILURE_COUNT checks in a row have failed, until one succeeds.
+        /// </summary>
+        [JsonIgnore] public bool HasRepeatedCheckFailures => FailedCheckCount >= REPEATED_FAILURE_COUNT;
+        /// <summary>
+        /// True once REPEATED_FAILURE_COUNT attempts to apply an update in a row have failed, until
+        /// one succeeds or there is nothing left to install.
+        /// </summary>
+        [JsonIgnore] public bool HasRepeatedApplyFailures => FailedApplyCount >= REPEATED_FAILURE_COUNT;
 
         public static UpdateState Reduce(UpdateState state, Message message)
         {
@@ -43,10 +69,18 @@
                         ReleaseNotes = success.ReleaseNotes,
                     };
                     state.UpdateAvailable.Success(appUpdateStatus);
+                    state.FailedCheckCount = 0;
+                    // With nothing left to install, earlier failures to apply an update are stale.
+                    // While an update is still waiting, they stay on record.
+                    if (success.IsUpdateAvailable == false)
+                    {
+                        state.FailedApplyCount = 0;
+                    }
                     break;
                 case FetchAppUpdateStatusError.Type:
                     var fail = message.To<FetchAppUpdateStatusError>();
                     state.UpdateAvailable.Failure(fail.Exception);
+                    state.FailedCheckCount++;
                     break;
                 case FetchAppUpdateStatusStarted.Type:
                     state.UpdateAvailable.Start(UpdateActivity.Fetch);
@@ -63,12 +97,17 @@
                     break;
                 case SetUpdateAvailableDebugTestMessage.Type:
                     state.UpdateAvailable.Success(new AppUpdateStatus { UpdateAvailable = true });
+                    state.FailedCheckCount = 0;
                     break;
                 case SetUpdateDownloadSuccessDebugTestMessage.Type:
                     state.ApplyUpdate.Success("debug");
+                    state.FailedApplyCount = 0;
                     break;
+                // Counts like a real failure, so sending it REPEATED_FAILURE_COUNT times shows the
+                // repeated state.
                 case SetUpdateDownloadErrorDebugTestMessage.Type:
                     state.ApplyUpdate.Failure(message.To<SetUpdateDownloadErrorDebugTestMessage>().Exception);
+                    state.FailedApplyCount++;
                     break;
                 case SetFirstLaunchAfterUpdateFlagDebugMessage.Type:
                     state.ShowLaunchUpdateCount = SHOW_LAUNCH_UPDATE_COUNT;
@@ -76,6 +115,7 @@
                 case ApplyAppUpdateSuccess.Type:
                     var applySuccess = message.To<ApplyAppUpdateSuccess>();
                     state.ApplyUpdate.Success(applySuccess.NewVersion);
+                    state.FailedApplyCount = 0;
                     // Restarting at 3 keeps IsFirstLaunchAfterUpdate true through the next three
                     // status requests unless the dialog clears it.
                     state.ShowLaunchUpdateCount = SHOW_LAUNCH_UPDATE_COUNT;
@@ -83,6 +123,7 @@
                 case ApplyAppUpdateFailed.Type:
                     var applyFail = message.To<ApplyAppUpdateFailed>();
                     state.ApplyUpdate.Failure(applyFail.Exception);
+                    state.FailedApplyCount++;
                     break;
                 case ClearFirstLaunchAfterUpdateFlagMessage.Type:
                     // Closing the dialog does not reset the counter while this session has an
